When the article fetch fails, the screen is stuck with the stub: a toast shows the error, and no history entry is written. The only way to try again is to leave the screen and reopen the article. Readers on a flaky connection should be able to retry in place from the article screen, through a "Reload" entry in the options menu. A successful retry should show the full article and record it in history exactly as a first successful load does. A retry must not start while a fetch is still running.

Today the screen shows the stub deserialized from the "article" extra and then calls LoadArticle once, with the stub's _id. That method queues a work item that awaits GetArticlesById and posts the result back with RunOnUiThread. On success it replaces the article field, calls ShowArticle again and calls RecordHistory. When the response has success false, or the call throws, the user gets a long toast with data.message or e.Message and nothing else happens. Nothing calls LoadArticle again, so the stub stays for as long as the activity lives.

This is a real gap for this screen in particular. The stub may hold little more than an id. The header comment says so, and ShowArticle works around it by blanking the author, leaving the date empty for a default DateTime, and falling back from content to description. After a failed fetch the reader may be looking at a title and a short description with no way to get the body. The article also never enters history, because RecordHistory only runs on success. Callers open this screen by starting it with an "article" JSON extra. Reopening is the only retry they offer, and it means backing out to wherever the article came from.

I want a Reload entry in the options menu that runs the same fetch again. The activity has no menu at all today, and adding a layout or menu resource would touch files outside this one. So I build the single item in code. OnCreateOptionsMenu adds it with menu.Add, using group 0, a fixed item id and order 0, and marks it ShowAsAction.IfRoom so it sits in the action bar when there is space. OnOptionsItemSelected matches the item id and calls LoadArticle(article._id). The article field holds the stub until a fetch succeeds and the full article afterwards, and both carry the same _id, so passing article._id is correct before and after a success. The fixed id lives in a private constant, and that needs a new using for Android.Views (IMenu, IMenuItem, ShowAsAction).

I considered alternatives the code itself suggests. One is to retry automatically from the catch block or the failure branch. That would hammer a failing service without the user asking, and it gives no control when the failure is a real "not found" message from the API. Another is to put a retry action on the toast, but a Toast cannot carry an action. The Snackbar that could is a library this activity does not use yet. A menu item uses only the framework, and it also serves readers who simply want fresher view counts.

The main hazard is overlapping fetches. Two quick taps, or a tap while the first load from OnCreate is still running, would queue two work items. They would post their results in whatever order the network allows, and ShowArticle and RecordHistory could run twice or out of order. I add a loading flag. LoadArticle returns early when it is set; otherwise it sets the flag and calls InvalidateOptionsMenu before queueing the work. OnPrepareOptionsMenu looks up the item with FindItem and disables it while loading is true, so the user sees that a fetch is under way. The early return in LoadArticle still matters, because a tap can land before the menu has been redrawn.

The flag is only read and written on the UI thread. LoadArticle is called from OnCreate and from OnOptionsItemSelected, both UI thread entry points. The clearing happens inside the RunOnUiThread lambdas. A small private FinishLoading method clears the flag and invalidates the menu. It is called first in both posted lambdas: the one that checks data.success and the one in the catch block. Putting it before the data.success check means the flag is cleared even when the response handling itself throws, for example if data came back null. Every path that ends a fetch and reaches the UI thread therefore re-enables Reload.

Calling InvalidateOptionsMenu from OnCreate, before the menu exists, is harmless. The framework just prepares the menu when it first builds it, and by then OnPrepareOptionsMenu sees loading as true and shows Reload disabled for the initial fetch. The null check on FindItem guards against OnPrepareOptionsMenu being called with a menu that lacks the item. Both callbacks fall through to the base implementation for anything that is not Reload, so the up button or any item added by the theme behaves as before.

History needs a decision. A successful reload goes through the same success branch, so RecordHistory runs again. It finds the existing row by _id, removes it and adds a fresh one with the current UtcNow ticks. The row moves to the top, which matches the documented rule that a row read again moves up. The stored shape stays the same, with contentType "article" and the same fields. I keep that behaviour rather than adding a once-per-visit flag, because a reload is a deliberate new read. If the first fetch failed, the reload is the first time the article is recorded at all, which is the point of the feature.

The header comment has to change. It says a failed fetch leaves the stub shown. That is still true of the first attempt, but after a successful load followed by a failed reload, the full article stays on screen. I reword it to say a failed fetch leaves the last shown copy, which is the stub on first open, and that Reload runs the fetch again and is disabled while one is in flight. The doc comment on the article field stays accurate as it is.

As an example, suppose the stub has _id "abc" and the service answers success false with message "Not found". Under the current code the user sees the toast "Not found", the screen keeps the stub's title and description, and nothing is written to Realm. Under the new code the same toast appears and Reload becomes enabled again. If a later tap gets a success response, ShowArticle fills in the author, date, views and content from data.article, and a HistoryDB row with _id "abc" is added at the top.

As a second example, suppose the user taps Reload twice within the same request. The first tap sets loading and queues one work item. The second tap either finds the item disabled or, if the menu has not redrawn yet, hits the early return in LoadArticle. Either way exactly one GetArticlesById call is in flight, and exactly one ShowArticle and one RecordHistory follow its success.

A test should check three things. Selecting the Reload item while a fetch is pending issues no second request. Both the failure toast path and the thrown-exception path leave the item enabled afterwards. A failed first fetch followed by a successful reload yields one history row for the id, with the loaded title and description. A fourth check covers a successful reload after a successful first load: it should still leave a single row for that id, with a newer readedAt.

@@ -2,12 +2,14 @@
  * Shows an article in two passes: first from the JSON stub in the intent, which may hold little
  * more than an id, then from the full copy fetched by that id. The fetch runs on a thread pool
  * thread, and every view update is posted back to the UI thread. Only a successful fetch refreshes
- * the screen and writes a Realm history row, so a failed fetch leaves the stub shown and records
- * nothing.
+ * the screen and writes a Realm history row, so a failed fetch leaves the last shown copy (the stub
+ * on first open) and records nothing. A Reload item in the options menu runs the fetch again, for
+ * instance after a failed request; it is disabled while a fetch is in flight.
  */
 using System;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
 using Android.Widget;
 using Com.Bumptech.Glide;
 using Newtonsoft.Json;
@@ -27,6 +29,14 @@
         /// Holds the stub until the fetch succeeds, then the full article.
         /// </summary>
         Article article;
+        /// <summary>
+        /// Item id of the Reload entry in the options menu.
+        /// </summary>
+        const int ReloadItemId = 1;
+        /// <summary>
+        /// True while a fetch is in flight; set and cleared only on the UI thread.
+        /// </summary>
+        bool loading;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +58,36 @@
             LoadArticle(article._id);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, ReloadItemId, 0, "Reload").SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // A second fetch while one is running would race the first, so Reload waits until the
+            // current one has finished.
+            var reload = menu.FindItem(ReloadItemId);
+            if (reload != null)
+            {
+                reload.SetEnabled(!loading);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ReloadItemId)
+            {
+                // The stub and the full article share the same _id, so this works before and
+                // after a successful load.
+                LoadArticle(article._id);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         void ShowArticle(Article a)
         {
             title.Text = a.title;
@@ -64,6 +104,14 @@
 
         void LoadArticle(string id)
         {
+            // Only one fetch runs at a time; Reload is disabled meanwhile, and this also covers a tap
+            // that arrives before the menu is redrawn.
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
+            InvalidateOptionsMenu();
             // The fetch is awaited off the UI thread, and each result is marshalled back through
             // RunOnUiThread because views may only be touched there.
             System.Threading.ThreadPool.QueueUserWorkItem(async o =>
@@ -73,6 +121,7 @@
                     var data = await Services.GetApiService().GetArticlesById(id);
                     RunOnUiThread(() =>
                     {
+                        FinishLoading();
                         if (data.success)
                         {
                             article = data.article;
@@ -91,12 +140,22 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        FinishLoading();
                         // A thrown error, such as a failed request, reaches the user only as its
                         // message in a toast.
                         Toast.MakeText(this, e.Message, ToastLength.Long).Show();
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks the running fetch as done and lets the menu offer Reload again.
+        /// </summary>
+        void FinishLoading()
+        {
+            loading = false;
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
